The flask map accepts bad input without a word. A stock or restore can be queued for a slot the flask does not have, and a queued -1 even reads as "nothing queued". An ended animation with a slot outside the flask is dropped, and ingredients of a logic snapshot that find no slot vanish from the result. Each should fail at once with an exception that says what was wrong: the interaction and slot, or the ingredients left over and the flask's size. A failed mapping must leave the known content alone. Ending an animation with slot -1 must stay harmless.

The map has three entrances where wrong data comes in, and none of them objects. QueueStockInteraction and QueueRestoreInteraction add whatever slot they are given to their queue. ConsumeActiveInteraction tests that the slot lies within content and otherwise does nothing. MapFlaskSnapshot removes ingredients from unplaced as they get a slot, then moves on to storing the content and building the result without asking whether anything is still in that list. In each case the graphic flask and the logic drift apart, and the moment where it happened leaves no trace.

The queues are the worst of the three, because the damage shows up later. ActivateInteraction answers -1 when nothing is queued, so a queued slot of -1 cannot be told from an empty queue. Such an entry probably never leaves the queue and holds back every interaction behind it. A slot past the end is more likely to surface as a bare index failure when the waiting interactions are applied to a snapshot, far from the touch that caused it. The call that queues the slot is the only place that still knows who is wrong, so the check belongs there, before Add.

I want one private check for the queue methods and ConsumeActiveInteraction, since the rule and the useful facts are the same: which interaction, which ingredient if it is a stock, which slot, and how many slots the flask has. ArgumentOutOfRangeException carries the offending value itself. For a restore the message leaves the ingredient out, because a queued restore is stored with ingredient -1 and printing that would only confuse. I give the size as a count from 0, which also reads sensibly for a flask without slots.

ConsumeActiveInteraction needs more care. The gameplay code activates an interaction and later passes a flaskSlotIndex back in, and activation legitimately gives -1 for a move the player did not make. The caller may well choose another slot in that case, but that still has to be checked, so -1 must go on doing nothing. Every other slot outside the range is a mistake and now throws; that includes -2, which the present condition ignores just as it ignores -1. Simply throwing on everything the old condition rejected would be shorter but could break opponents' moves.

Take a flask with three slots. Today QueueStockInteraction(2, 3) adds the pair and returns. With the check it throws, and the message reads "Stock of ingredient 2 names a slot outside the flask, which has 3 slots counted from 0." The queue stays as it was. QueueStockInteraction(2, 2) queues as before. ConsumeActiveInteraction with Stock, 2 and slot 3 does nothing today and throws the same message afterwards, while slot 2 still stores ingredient 2 there.

For the snapshot, suppose the logic reports ingredients 2, 2, 3 and 4 for those three slots. One of them cannot be placed, yet the doc comment promises that every ingredient is put somewhere. Today the result has three filled slots and says nothing of the fourth, and with withQueued false that shortened content even becomes the known one. With the new check, a non-empty unplaced list throws an ArgumentException that gives 4 ingredients, 3 slots and the type left over. By then every slot is filled, so the total is the slot count plus what remains.

The position of that check matters: it stands before content is replaced, so a refused snapshot does not spoil what the map knows. Growing the result to fit the extra ingredients is no alternative, since each entry stands for a graphic slot that must exist. Snapshots that fit pass through unchanged, including partly empty ones.

Tests should pin down that both queue methods refuse -1 and the slot count itself, that a refused call leaves ActivateInteraction answering -1, and that consuming -1 neither throws nor alters the next mapping. One more should map an overfull snapshot with withQueued false, expect the exception, and then map a fitting one to show the earlier places survive. Whether any caller queues an unresolved touch as -1 today still has to be checked; it would now have to skip the call.

@@ -27,11 +27,30 @@
 			content[f] = flask.slots[f].StockedType;
 	}
 
+	/// <summary>
+	/// Refuses a slot the flask does not have, naming the interaction that brought it.
+	/// </summary>
+	private void RequireSlot(Interaction kind, int ingredient, int slot) {
+		if (slot >= 0 && slot < content.Length)
+			return;
+		string what = kind == Interaction.Stock ? "Stock of ingredient " + ingredient : "Restore";
+		throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+			what + " names a slot outside the flask, which has " + content.Length + " slots counted from 0.");
+	}
+
+	/// <summary>
+	/// The slot must be one of the flask's: a queued -1 would read as nothing queued.
+	/// </summary>
 	public void QueueStockInteraction(int ingredient, int slot) {
+		RequireSlot(Interaction.Stock, ingredient, slot);
 		queues[(int)Interaction.Stock].Add(new Queued { ingredient = ingredient, slot = slot });
 	}
 
+	/// <summary>
+	/// The slot must be one of the flask's, as for a stock.
+	/// </summary>
 	public void QueueRestoreInteraction(int slot) {
+		RequireSlot(Interaction.Restore, -1, slot);
 		queues[(int)Interaction.Restore].Add(new Queued { ingredient = -1, slot = slot });
 	}
 
@@ -63,10 +82,14 @@
 
 	/// <summary>
 	/// The animation has ended: the slot now holds the ingredient (stock) or nothing (restore).
+	/// A slot of -1 stands for no slot and changes nothing; any other slot outside the flask is
+	/// refused.
 	/// </summary>
 	public void ConsumeActiveInteraction(Interaction kind, int ingredient, int slot) {
-		if (slot >= 0 && slot < content.Length)
-			content[slot] = kind == Interaction.Stock ? ingredient : EMPTY;
+		if (slot == -1)
+			return;
+		RequireSlot(kind, ingredient, slot);
+		content[slot] = kind == Interaction.Stock ? ingredient : EMPTY;
 	}
 
 	public void SaveGraphicState() {
@@ -82,7 +105,8 @@
 	/// Puts every ingredient of the logic snapshot on a graphic slot holding that ingredient, the
 	/// rest on free slots. withQueued first applies the interactions still waiting for their
 	/// animation, which the logic has already counted. Without it the result becomes the known
-	/// content of the flask.
+	/// content of the flask. A snapshot with more ingredients than the flask has slots is refused
+	/// and leaves the known content as it was.
 	/// </summary>
 	public FlaskSlotSnapshot[] MapFlaskSnapshot(FlaskSlotSnapshot[] logicSnap, bool withQueued) {
 		int[] graphic = (int[])content.Clone();
@@ -117,6 +141,12 @@
 				unplaced.RemoveAt(0);
 			}
 		}
+		// Anything left here found every slot taken.
+		if (unplaced.Count > 0)
+			throw new System.ArgumentException(
+				"The flask snapshot holds " + (mapped.Length + unplaced.Count) + " ingredients but the flask has "
+				+ mapped.Length + " slots; no slot left for ingredient types " + string.Join(", ", unplaced) + ".",
+				nameof(logicSnap));
 		if (!withQueued)
 			content = (int[])mapped.Clone();
 		FlaskSlotSnapshot[] result = new FlaskSlotSnapshot[mapped.Length];
